The monthly report only copes with a well-formed "yyyy-MM" month. Posting the report form with an empty SMonth runs the report with an empty month. A malformed or impossible value such as "2024" or "2024-13" goes straight to the query, and the export throws on "2024". Any missing, empty or malformed month should fall back to the current month, consistently in both report views and the export.

Three actions read the SMonth value. The GET ReportList and ExportByProgress replace a missing or empty value with DateTime.Now.ToString("yyyy-MM") and pass anything else on untouched. The POST ReportList has no default at all, so an empty SMonth reaches GetReportList as an empty string. No action checks that the value is a real month. The export then builds the sheet name with Substring(0, 4) and Substring(5, 2), so any value shorter than seven characters throws ArgumentOutOfRangeException. A seven-character value such as "2024-13" yields a title "2024年13月统计" for a month that does not exist.

I want one rule shared by all three actions, so I will put it in a private static helper that takes the raw value and returns a normalized month. The helper uses DateTime.TryParseExact with "yyyy-MM" and the invariant culture on the trimmed input. On success it returns the parsed date formatted back to "yyyy-MM". On failure, which includes null and empty input, it returns the current month. Making it private keeps MVC from exposing it as an action. I use fully qualified System.Globalization names rather than adding a using, so every change stays inside the affected actions and the new helper.

I considered returning an error for a bad month, but ExportByProgress is a plain download link and the GET report is a normal page. The existing code already treats "no month" as "this month", so extending that fallback to malformed input fits the current behaviour best. I also considered copying the IsEmpty default into the POST action. That would still let "2024" through and would keep three slightly different checks in place.

With this change, ViewBag.SMonth and ViewBag.Query in both report actions hold the normalized month. The form and the export link therefore show the month that was actually queried. That matters because the export comment promises the export matches the report for the same SMonth. The POST comment saying empty values reach GetReportList unchanged becomes false. The export comment about Substring throwing on short input also becomes false, so I will rewrite both. The Substring calls themselves can stay, because the normalized value always has seven characters with the dash at index 4.

Some examples. A POST with SMonth empty currently calls GetReportList("") and shows an empty month box; afterwards it queries and shows the current month. Exporting with SMonth=2024 currently throws inside Substring(5, 2); afterwards it exports the current month under a title like "<year>年<month>月统计". A valid "2024-03" gives the same query and the same title "2024年03月统计" before and after. Tests should cover these cases: null, empty and whitespace input; "2024" and "2024-13" falling back to the current month; and "2024-03" passing through unchanged in all three actions.

@@ -162,11 +162,9 @@
         [HandlerAuthorize]
         public ActionResult ReportList()
         {
-            // SMonth is expected in "yyyy-MM" form; when it is missing or empty the current month
-            // is used.
-            string queryJson = Request.QueryString["SMonth"];
-            if (queryJson.IsEmpty())
-                queryJson = DateTime.Now.ToString("yyyy-MM");
+            // SMonth is expected in "yyyy-MM" form; when it is missing, empty or not a valid month
+            // the current month is used.
+            string queryJson = NormalizeMonth(Request.QueryString["SMonth"]);
             // ViewBag.Query holds "SMonth=<month>" for the view to reuse in its links, for example
             // the export link.
             string pageUrl = string.Format("SMonth={0}", queryJson);
@@ -188,13 +186,26 @@
             {
                 queryJson = collection["SMonth"];
             }
-            // The POST path has no default month, so an empty SMonth reaches GetReportList
-            // unchanged.
+            // The POST path uses the same default as GET, so an empty or malformed SMonth becomes
+            // the current month.
+            queryJson = NormalizeMonth(queryJson);
             string pageUrl = string.Format("SMonth={0}", queryJson);
             var data = service.GetReportList(queryJson, "");
             ViewBag.SMonth = queryJson;
             ViewBag.Query = pageUrl;
             return View(data);
+        }
+        /// <summary>
+        /// 规范统计月份
+        /// </summary>
+        /// <param name="month">"yyyy-MM" 格式的月份</param>
+        /// <returns>有效月份，无效时返回当前月份</returns>
+        private static string NormalizeMonth(string month)
+        {
+            DateTime parsed;
+            if (month != null && DateTime.TryParseExact(month.Trim(), "yyyy-MM", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                return parsed.ToString("yyyy-MM");
+            return DateTime.Now.ToString("yyyy-MM");
         }
         public ActionResult MyPending(string taskId, string categoryId, string projectName, string showFlg)
         {
@@ -364,12 +375,10 @@
         {
             // The month default is the same as in ReportList, so the export matches the report
             // shown for the same SMonth.
-            string queryJson = Request.QueryString["SMonth"];
-            if (queryJson.IsEmpty())
-                queryJson = DateTime.Now.ToString("yyyy-MM");
+            string queryJson = NormalizeMonth(Request.QueryString["SMonth"]);
             DataTable dt = service.GetReportList(queryJson,"");
-            // The month must be at least 7 characters in "yyyy-MM" form, since characters 0–3 give
-            // the year and 5–6 the month; a shorter value makes Substring throw.
+            // After normalization the month is always 7 characters in "yyyy-MM" form, so
+            // characters 0–3 give the year and 5–6 the month.
             string excelName = queryJson.Substring(0, 4) + "年" + queryJson.Substring(5, 2) + "月统计";
             ExcelConfig excelconfig = new ExcelConfig();
             excelconfig.Title = excelName;
